When a list of avatars is given, the command sends people home one by one while it is still working through the list. If a later entry turns out to be mistyped or its name lookup fails, the earlier avatars are already gone and the caller only learns afterwards that the list was bad. Let scripts ask for all-or-nothing behaviour by passing a "require" argument set to "all": nobody is sent home unless every entry resolves, and every unresolved entry is still reported. Without that argument, and when no list is given, nothing may change.

With a list, the loop over avatars resolves and acts in the same pass. An entry that parses as a UUID goes straight to TeleportHomeUser, and an entry that needs a name lookup goes there as soon as the lookup succeeds. Entries that cannot be resolved are yielded back and the loop carries on. The consequence is that the outcome depends on where the bad entry stands: everything before it has been acted on by the time it is reported, and everything after it is acted on as well.

That is a sensible default for a moderator clearing a few people, but a poor one for a script that treats the list as a unit. Sending somebody home cannot be taken back by this command, so a caller who would rather correct a typo first has no way to say so. The output does name the failed entries, but only as a record of something half done.

The need is therefore a separation of resolving from acting, on request. I read an optional "require" argument, and when it contains "all" the avatars are held in a list instead of being sent. After the loop, the held ones are sent only if no entry failed. In the other case the iterator ends, having yielded the failed entries and requested nothing.

I considered making this the only behaviour, since it is arguably safer. It would alter what existing scripts get, though: a list with one bad name sends the good ones home today, and somebody probably relies on that. An opt-in argument leaves those calls alone.

I also considered stopping at the first failure in the strict mode, because the result is already decided at that point. That would make the caller fix one typo, try again, and discover the next. Continuing through the list costs some further lookups, but the output then holds every entry that needs attention, which is also what the default mode reports. The yields stay where they are, so both modes report failures in list order.

The argument is read through GetAs with a CSV out parameter, exactly as "avatars" is. That keeps me on a conversion this command already depends on, and a single value is just a list of one. RequiresAll compares without regard to case, so "ALL" works as well. Any other value leaves the default in place. The drawback is that a misspelt value silently gives the lenient behaviour; rejecting it would need a fitting error code, and whether one exists still has to be checked, so I leave that out and keep the accepted word short.

To keep the loop from growing two copies of the same decision, both places that send an avatar call SendHomeOrHold. It takes the list of held avatars, which is null in the default mode. With null it calls TeleportHomeUser immediately, as the loop does now; otherwise it only adds the UUID. Using the null list as the mode marker avoids a second flag that could disagree with it.

Take a list of 11111111-1111-1111-1111-111111111111 followed by an entry that TryGetFullName rejects. Under the present lines the first entry produces one TeleportHomeUser call, then the second is yielded, so the output is one entry and one avatar has been sent. With "require" set to "all", the first UUID is held, the second entry sets unresolved to true and is yielded, and the check after the loop ends the iterator. The output is the same single entry, with no calls made. Without "require", the new lines give the same call and the same output as now.

Now take two valid UUIDs. At present there are two calls, one per pass of the loop, and no output. In the strict mode held contains both when the loop finishes, unresolved is still false, and the closing loop makes the same two calls in the same order, again with no output. So for a clean list the only difference is timing: the first request waits until the last entry has been resolved. With many names and slow lookups that wait can add up, because each lookup receives the full millisecondsTimeout, which is the price of knowing the whole answer first.

A few edges follow from this. An empty list holds nothing and sends nothing in either mode. An avatar listed twice is requested twice, as happens today; I keep a plain list rather than a set so the strict mode does not differ in a second, unannounced way. A lookup that times out counts as unresolved, so in the strict mode a slow lookup stops the whole operation. That is the right side to err on for a caller who asked for certainty.

When "avatars" is missing, the command has already ended before the option is read, so "require" has no effect there. That fits its meaning, since there are no entries to resolve. The comment at the top of the file describes the command's arguments, so it has to mention the new one too, otherwise it would only tell half of how a list is treated.

Tests should pin both modes with the bad entry in the first and in the last position: the default makes a call for each good entry, the strict mode makes none, and both yield the same failures in list order. A clean list under "all" should produce one call per entry after resolution, with no output. It is also worth covering a failed lookup separately from an unusable name, since the two set unresolved in different branches, plus "ALL" and an unrecognised value for the argument itself.

@@ -2,7 +2,8 @@
  * Sends avatars on the current region's estate to their home locations, but only when the agent is
  * an estate manager or the region owner. Without an "avatars" argument every user is sent home at
  * once. Otherwise each CSV entry is treated as a UUID or resolved from a full name, and entries
- * that cannot be resolved are yielded back as the command's output. The configuration reference
+ * that cannot be resolved are yielded back as the command's output. When the "require" argument is
+ * "all", nobody on the list is sent home unless every entry resolves. The configuration reference
  * follows PropertyChanged events until disposal.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class EstateTeleportUsersHome : Command
     {
+        // Optional argument, and the value of it that makes a list of avatars all or nothing.
+        private const string RequireArgument = "require";
+        private const string RequireAll = "all";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -60,6 +65,38 @@
             get { return ["land"]; }
         }
 
+        // True when the caller wants every listed avatar resolved before anyone is sent home. Any
+        // other value leaves the default behaviour in place.
+        private static bool RequiresAll(ScriptInput args)
+        {
+            if (!args.GetAs(RequireArgument, out CSV require))
+            {
+                return false;
+            }
+
+            foreach (string value in require)
+            {
+                if (string.Equals(value, RequireAll, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Sends the avatar home at once when held is null, otherwise only adds it to held.
+        private void SendHomeOrHold(UUID avatar, List<UUID> held)
+        {
+            if (held is not null)
+            {
+                held.Add(avatar);
+                return;
+            }
+
+            _corrade.Estate.TeleportHomeUser(avatar);
+        }
+
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args,
             int millisecondsTimeout)
@@ -80,12 +117,17 @@
                 yield break;
             }
 
+            // Avatars waiting for the rest of the list to resolve; null when each one is sent home
+            // as soon as it is resolved.
+            List<UUID> held = RequiresAll(args) ? new List<UUID>() : null;
+            bool unresolved = false;
+
             foreach (string name in avatars)
             {
                 // Entries that parse as a UUID skip name resolution entirely.
                 if (UUID.TryParse(name, out UUID av))
                 {
-                    _corrade.Estate.TeleportHomeUser(av);
+                    SendHomeOrHold(av, held);
                     continue;
                 }
 
@@ -94,6 +136,7 @@
                 {
                     // Entries that are not a usable full name are reported back, and the loop goes
                     // on to the next entry.
+                    unresolved = true;
                     yield return name;
                     continue;
                 }
@@ -104,11 +147,24 @@
                 // A failed or timed-out name lookup is reported the same way as an unusable name.
                 if (!success)
                 {
+                    unresolved = true;
                     yield return name;
                     continue;
                 }
 
-                _corrade.Estate.TeleportHomeUser(agentUUID);
+                SendHomeOrHold(agentUUID, held);
+            }
+
+            // Either everyone resolved was sent home already, or the list had to resolve completely
+            // and did not, in which case nobody is sent home.
+            if (held is null || unresolved)
+            {
+                yield break;
+            }
+
+            foreach (UUID avatar in held)
+            {
+                _corrade.Estate.TeleportHomeUser(avatar);
             }
         }
 
